Invalidating by pattern or flushing everything gives up at the first entry whose removal throws. One bad entry, such as a distributed cache hiccup on a single key, leaves every later match in place. The result then says only that the call failed: it carries no count, even though earlier entries are already gone.

Invalidation should be best effort. Every matching entry should be tried. An entry whose removal fails should stay recorded so a later call can retry it, and the result should still report failure. In every case the result should say how many entries were actually removed, so callers know where they stand.

Today both InvalidateByPatternAsync and InvalidateAllAsync walk the recorded keys inside one try block and await RemoveAsync for each one. RemoveAsync deletes the entry from the chosen cache and only then drops the key from the record. Any exception from the cache call therefore jumps straight out of both loops into the catch. The catch logs the error and returns a result with only Succeeded = false. The removed counter is declared inside the try, so it is out of reach in the catch, and the comment there admits that the result carries no count.

This has two effects. A transient failure on one key aborts the whole invalidation, so an unrelated entry later in the enumeration survives even though it matched. The caller also cannot tell whether nothing was removed or nearly everything was. For a pattern like "Svc:Get:*" that matches many entries, one failed key hides the state of all the others.

The fix I want is to isolate each entry's removal. I will add a small private helper that awaits RemoveAsync for one entry and returns true if it succeeded. If it throws, the helper calls a logging callback and returns false. The callback exists because the two public methods log failures differently. The pattern method uses logger.CacheInvalidationFailed(pattern, ex), and the flush uses CacheInvalidationLogs.ErrorInvalidatingCache(logger, ex). A delegate lets each caller keep its own message without the helper knowing which operation it serves.

Cancellation needs care. If the helper swallowed every exception, a cancelled token would make each remaining key fail one by one, and the call would crawl through the whole record while logging a failure per key. So the helper's catch uses a filter that lets OperationCanceledException through. That includes TaskCanceledException, which derives from it. Cancellation then still reaches the outer catch and stops the call, as it does now. The outer catch also still handles anything thrown outside a single removal, for instance while reading the record.

I could have simply moved the counter out of the try and left the loop aborting on the first failure. That would fix the missing count but not the abandoned entries. I could also have added a retry around RemoveAsync, but that is guesswork about what kind of failure it is. Skipping and keeping the record already gives a retry path, because RemoveAsync drops the key from the record only after the cache call succeeds. That existing ordering is what makes the skip safe: a failed entry stays in GetStoredKeys and the next invalidation finds it again.

Both counters, removed and failed, move above the try in each method. The success path then returns Succeeded = failed == 0 with RemovedCount = removed, and the outer catch also returns RemovedCount = removed. The comment about the count covering records whose cache entry already expired stays true, since the counter still increments only when RemoveAsync completes. The old catch comment becomes false, so it is replaced with one describing what still lands there.

Here is an example. Three Distributed records match "Svc:Get:*": "Svc:Get:id=5", "Svc:Get:id=6" and "Svc:Get:id=7". The cache throws for id=6, and the enumeration reaches id=5 first and id=6 second. Under the present lines, id=5 is removed and id=6 throws. The method then returns Succeeded = false with RemovedCount not set, and id=7 stays in both the cache and the record. Under the new lines, id=5 and id=7 are removed and id=6 is logged and kept in the record. The call returns Succeeded = false with RemovedCount = 2. If nothing fails, both versions return Succeeded = true with RemovedCount = 3.

For InvalidateAllAsync with the same three entries and the same failure, the current code again stops after one removal. The new code returns Succeeded = false, RemovedCount = 2, and leaves only id=6 recorded. InvalidateByEntityTypeNameAsync just forwards to InvalidateByPatternAsync, so it inherits the behaviour without changes. Its early "no type found" result is untouched.

There are some edge cases. If a cache service is not registered, GetRequiredService throws for every key of that kind, and each key is logged and counted as failed. That is noisier than one abort, but it reports the truth. In practice it should be rare, because a key is probably only recorded after that cache was used. Removing from the ConcurrentDictionary while enumerating it is still allowed, and a skipped key simply stays. Since failure now means "some entries failed" rather than "the call stopped", callers that read RemovedCount get a meaningful number in both cases.

A test should fake one cache whose RemoveAsync throws for a chosen key. It should then check that the other matching keys are gone from the cache and the record, that the failing key stays recorded, and that the result has Succeeded = false and the right RemovedCount. A second test should cancel the token partway and check that the call stops rather than logging a failure per remaining key, and that the count reflects what was removed before cancellation.

@@ -38,9 +38,11 @@
         // becomes .*: "Svc:Get:*" gives ^Svc:Get:.*$, which matches "Svc:Get:id=5" but not
         // "X:Svc:Get:id=5".
         var regex = new Regex("^" + Regex.Escape(pattern).Replace(Regex.Escape(CachePatterns.Wildcard), ".*") + "$");
+        // Declared outside the try so that a call that stops early still reports what it removed.
+        var removed = 0;
+        var failed = 0;
         try
         {
-            var removed = 0;
             // A null kind means every CacheKind value.
             foreach (var cacheKind in kind.HasValue ? [kind.Value] : Enum.GetValues<CacheKind>())
             {
@@ -49,20 +51,29 @@
                 // ConcurrentDictionary.
                 foreach (var (key, storedKey) in CacheExtensions.GetStoredKeys(cacheKind).Where(x => regex.IsMatch(x.Key)))
                 {
-                    await RemoveAsync(cacheKind, key, storedKey, cancellationToken);
-                    // The count is of records removed, so an entry that already expired in the
-                    // cache but is still recorded is counted too.
-                    removed++;
+                    // A failed entry is skipped and stays recorded, so the remaining matches are
+                    // still removed and a later call can retry it.
+                    if (await TryRemoveAsync(cacheKind, key, storedKey, ex => logger.CacheInvalidationFailed(pattern, ex), cancellationToken))
+                    {
+                        // The count is of records removed, so an entry that already expired in the
+                        // cache but is still recorded is counted too.
+                        removed++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
                 }
             }
 
-            return new CacheInvalidationResult { Succeeded = true, RemovedCount = removed };
+            return new CacheInvalidationResult { Succeeded = failed == 0, RemovedCount = removed };
         }
         catch (Exception ex)
         {
-            // Entries removed before the failure stay removed, though the result carries no count.
+            // Cancellation, or a failure outside a single removal, stops the call; entries removed
+            // before it stay removed and are counted.
             logger.CacheInvalidationFailed(pattern, ex);
-            return new CacheInvalidationResult { Succeeded = false };
+            return new CacheInvalidationResult { Succeeded = false, RemovedCount = removed };
         }
     }
 
@@ -93,25 +104,32 @@
     public virtual async Task<CacheInvalidationResult> InvalidateAllAsync(CancellationToken cancellationToken = default)
     {
         logger.CacheFlushAllRequested();
+        var removed = 0;
+        var failed = 0;
         try
         {
-            var removed = 0;
             foreach (var cacheKind in Enum.GetValues<CacheKind>())
             {
                 CacheInvalidationLogs.ClearingAllCachedItemsForKind(logger, cacheKind.ToString());
                 foreach (var (key, storedKey) in CacheExtensions.GetStoredKeys(cacheKind))
                 {
-                    await RemoveAsync(cacheKind, key, storedKey, cancellationToken);
-                    removed++;
+                    if (await TryRemoveAsync(cacheKind, key, storedKey, ex => CacheInvalidationLogs.ErrorInvalidatingCache(logger, ex), cancellationToken))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
                 }
             }
 
-            return new CacheInvalidationResult { Succeeded = true, RemovedCount = removed };
+            return new CacheInvalidationResult { Succeeded = failed == 0, RemovedCount = removed };
         }
         catch (Exception ex)
         {
             CacheInvalidationLogs.ErrorInvalidatingCache(logger, ex);
-            return new CacheInvalidationResult { Succeeded = false };
+            return new CacheInvalidationResult { Succeeded = false, RemovedCount = removed };
         }
     }
 
@@ -135,6 +153,22 @@
         CacheExtensions.GetStoredKeys(kind).TryRemove(key, out _);
     }
 
+    private async Task<bool> TryRemoveAsync(CacheKind kind, string key, string storedKey, Action<Exception> logFailure, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await RemoveAsync(kind, key, storedKey, cancellationToken);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation is let through so that it stops the whole call instead of failing
+            // every remaining entry one by one.
+            logFailure(ex);
+            return false;
+        }
+    }
+
     private static Type[] GetLoadableTypes(Assembly assembly)
     {
         try
